The locked-feature alert for daily rewards and the spin wheel is built by four copies of the same block. Each copy instantiates the LockedItem prefab, places it under the canvas, and looks up LockedItemUI four separate times. The copies will drift as soon as one of them is touched.

There is also a real bug in the delayed recheck. When ShowDailyRewards or ShowSpin finds the level too low, it shows the alert but never turns its button back on, so the button stays dead. The alert should be built in one place, and that path should re-enable the button.

Today the daily reward and spin flows each check the player's level twice. DailyRewardAction compares charLevel with dailyRewardUnlockLevel before it disables the button, and ShowDailyRewards repeats that comparison 0.45 seconds later. SpinAction and ShowSpin do the same with dailySpinUnlockLevel. Whenever a comparison fails, the method builds a LockedItem alert inline. The steps are always the same: Instantiate the prefab from "Prefabs/UI/Alerts/LockedItem", parent it under the canvas child "Level" or the canvas itself, then move "Level" to the end. After that it sets description, title, icon sprite and native size, moves the alert to the end of its siblings, and returns. Only three values change between the four copies: the title key, the locked icon path and the unlock level shown in the description.

Each copy is about seventeen lines and calls GetComponent<LockedItemUI>() four times in a row on the same transform. If one copy changes, for example the localization key, the description format or the icon sizing, nothing forces the other three to follow. The two pairs are already byte-for-byte identical, which shows they were pasted rather than shared.

The second problem is in the Show methods. In both pairs, the action method disables its button only after the level gate passes, and the Show method is supposed to turn it back on. When ShowDailyRewards or ShowSpin hits the locked branch, it returns straight after building the alert, and dailyRewardButton or spinButton keeps interactable false. Nothing else in these methods resets it, and OnEnable only fires the "Bubble" triggers and refreshes the icons. So once that branch runs, the button stays dead until the object is rebuilt. This contradicts the class header, which promises that a Show method turns the button back on.

This is how the spin button behaves today with dailySpinUnlockLevel 5. At level 4, SpinAction shows the alert with the "rewardsSpin" title and a description of the "unlocksAtLevel" text followed by " 5". It returns with the button untouched, so it stays interactable. At level 5, SpinAction disables the button and schedules ShowSpin. If the level read by Utility.GetCharacterLevel("o615", true) then comes back as 4 inside ShowSpin, the alert appears and spinButton stays disabled.

After the change, the level 4 case in SpinAction looks exactly the same as before. In the second case, ShowSpin shows the same alert and sets spinButton.interactable back to true before returning. The daily reward pair behaves the same way with dailyRewardButton.

I plan to move the alert construction into one private method in the COMPLEMENTS region, next to CheckRewardStatus, which already deals with the same locked icons. It takes the title key, the icon path and the unlock level. It instantiates the prefab and parents it with the same "Level" logic. It fetches LockedItemUI once into a local, fills in the four fields exactly as before, and finally calls SetAsLastSibling on the alert. Each of the four sites shrinks to one call followed by its existing return. ShowDailyRewards and ShowSpin also set their button back to interactable before that return.

The order of transform operations must not change. "Level" is moved to the end before the alert's own SetAsLastSibling. The alert therefore ends up last among Level's children, and Level ends up last among the canvas children, the same as now. Calling GetComponent once instead of four times changes nothing observable, since it is the same component on the same object.

The description has to read the same. Today it is the localized text, a single space, and the master value concatenated directly. Inside the helper it becomes the localized text, a space, and the int parameter. Comparing each master value with the int charLevel shows only that it is numeric, so I am assuming dailyRewardUnlockLevel and dailySpinUnlockLevel are int fields and need to confirm that. If either is not an int, passing it to an int parameter will simply fail to compile rather than quietly change the text. The title keys "rewardsDailyReward" and "rewardsSpin" and the icon paths "Locked/dailyRewards_locked" and "Locked/spin_locked" are passed unchanged.

One alternative is a general placement helper used by every Show method, since the "Level" parenting block appears in all of them. That would be a worthwhile follow-up, but it touches every panel and mixes in the scale and position resets that differ between methods, for example ShowSocial resets neither. I keep this change to the locked alert path, which is one coherent flow. The helper still contains its own copy of the placement, so no other panel's behaviour depends on it.

I considered dropping the recheck in the Show methods altogether, since the level rarely changes within 0.45 seconds. The recheck looks deliberate, though. It guards against the level being read differently by the time the panel is built, and removing it would change which panel opens. Keeping it and making its failure path safe is the smaller and more honest fix. Re-enabling the button there is always correct, because ShowDailyRewards and ShowSpin are only ever scheduled by their action methods, after the button has been disabled.

Some edge cases stay as they are. A canvas with children but no child named "Level" still throws at the Find(...).gameObject access inside the helper, just as each inline copy did. The tutorial gate still comes first in both action methods, and the action methods still return before disabling their buttons, so their buttons stay interactable exactly as now. CheckRewardStatus is untouched, and so are the public entry points that other code and tests press: OnClickSpin, OnClickDailyQuest, OnClickTreasures, OnClickAchievement and OnCLickSocial.

Three comments need updating. The summary on ShowDailyRewards and the one on ShowSpin should say that the button comes back on when the recheck fails. The file header should mention that a failed level gate produces the LockedItem alert in place of the panel and still leaves the button usable. The summaries on DailyRewardAction and SpinAction stay true, since they only describe the gate and the alert.

A test should pin both halves. The home tests already press spinButton through OnClickSpin with "False". A case below dailySpinUnlockLevel should assert that a LockedItemUI appears under "Level", with the "rewardsSpin" title, the description ending in a space and the unlock level, and spinButton still interactable. A second case should make the level fall below the threshold between the action and the recheck, then assert that the alert appears and spinButton.interactable is true afterwards. The same pair should cover dailyRewardButton, for which the current code leaves the button disabled.

@@ -5,8 +5,10 @@
  * action runs at once, except daily rewards, which is always delayed. An action method applies its
  * gates, disables its button, fires the "Blast" trigger and plays a sound, and 0.45 seconds later
  * a Show method puts a panel under the canvas and turns the button back on. Daily reward and spin
- * gates compare the character level with unlock levels from GameDb master values, and
- * CheckRewardStatus uses the same comparisons to pick locked or unlocked icons.
+ * gates compare the character level with unlock levels from GameDb master values and, when the
+ * level is too low, show one shared LockedItem alert in place of the panel; a Show method whose
+ * recheck fails still turns its button back on. CheckRewardStatus uses the same comparisons to
+ * pick locked or unlocked icons.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,37 @@
         _rewardsIcon.SetNativeSize();
     }
 
+    /// <summary>
+    /// Shows the LockedItem alert for a feature that is still below its unlock level. The alert is
+    /// placed like every other panel, under the canvas child named "Level" when the canvas has
+    /// children, and is then moved to the end of its parent's children. The description is the
+    /// localized "unlocksAtLevel" text, a space and the unlock level.
+    /// </summary>
+    void ShowLockedAlert(string titleKey, string iconPath, int unlockLevel)
+    {
+        GameObject go = Instantiate(Resources.Load("Prefabs/UI/Alerts/LockedItem")) as GameObject;
+
+        if(UIManager.Instance.CanvasInstance.transform.childCount > 0)
+        {
+            GameObject go2 = UIManager.Instance.CanvasInstance.transform.Find("Level").gameObject;
+            go.transform.SetParent(go2.transform, false);
+            go2.transform.SetAsLastSibling();
+        }
+        else
+        {
+            go.transform.SetParent(UIManager.Instance.CanvasInstance.transform, false);
+        }
+
+        LockedItemUI lockedItem = go.transform.GetComponent<LockedItemUI>();
+
+        lockedItem.description.text = LocalizationManager.Instance.GetText("unlocksAtLevel") + " " + unlockLevel;
+        lockedItem.title.text = LocalizationManager.Instance.GetText(titleKey);
+        lockedItem.Icon.sprite = Utility.GetIconsImage(iconPath);
+        lockedItem.Icon.SetNativeSize();
+
+        go.transform.SetAsLastSibling();
+    }
+
     #endregion COMPLEMENTS
 
     #region ONCLICK
@@ -347,23 +380,7 @@
 
         if(charLevel < GameDb.DB.masterValues.dailyRewardUnlockLevel)
         {
-            GameObject go2 = Instantiate(Resources.Load("Prefabs/UI/Alerts/LockedItem")) as GameObject;
-            if(UIManager.Instance.CanvasInstance.transform.childCount > 0)
-            {
-                GameObject go3 = UIManager.Instance.CanvasInstance.transform.Find("Level").gameObject;
-                go2.transform.SetParent(go3.transform, false);
-                go3.transform.SetAsLastSibling();
-            }
-            else
-            {
-                go2.transform.SetParent(UIManager.Instance.CanvasInstance.transform, false);
-            }
-
-            go2.transform.GetComponent<LockedItemUI>().description.text = LocalizationManager.Instance.GetText("unlocksAtLevel") + " " + GameDb.DB.masterValues.dailyRewardUnlockLevel;
-            go2.transform.GetComponent<LockedItemUI>().title.text = LocalizationManager.Instance.GetText("rewardsDailyReward");
-            go2.transform.GetComponent<LockedItemUI>().Icon.sprite = Utility.GetIconsImage("Locked/dailyRewards_locked");
-            go2.transform.GetComponent<LockedItemUI>().Icon.SetNativeSize();
-            go2.transform.SetAsLastSibling();
+            ShowLockedAlert("rewardsDailyReward", "Locked/dailyRewards_locked", GameDb.DB.masterValues.dailyRewardUnlockLevel);
 
             return;
         }
@@ -378,7 +395,8 @@
 
     /// <summary>
     /// Repeats the level gate 0.45 seconds after the action, so the same locked alert is shown if
-    /// the level check fails at this point.
+    /// the level check fails at this point; the button disabled by DailyRewardAction is turned back
+    /// on in that case too.
     /// </summary>
     void ShowDailyRewards()
     {
@@ -386,23 +404,9 @@
 
         if(charLevel < GameDb.DB.masterValues.dailyRewardUnlockLevel)
         {
-            GameObject go2 = Instantiate(Resources.Load("Prefabs/UI/Alerts/LockedItem")) as GameObject;
-            if(UIManager.Instance.CanvasInstance.transform.childCount > 0)
-            {
-                GameObject go3 = UIManager.Instance.CanvasInstance.transform.Find("Level").gameObject;
-                go2.transform.SetParent(go3.transform, false);
-                go3.transform.SetAsLastSibling();
-            }
-            else
-            {
-                go2.transform.SetParent(UIManager.Instance.CanvasInstance.transform, false);
-            }
-
-            go2.transform.GetComponent<LockedItemUI>().description.text = LocalizationManager.Instance.GetText("unlocksAtLevel") + " " + GameDb.DB.masterValues.dailyRewardUnlockLevel;
-            go2.transform.GetComponent<LockedItemUI>().title.text = LocalizationManager.Instance.GetText("rewardsDailyReward");
-            go2.transform.GetComponent<LockedItemUI>().Icon.sprite = Utility.GetIconsImage("Locked/dailyRewards_locked");
-            go2.transform.GetComponent<LockedItemUI>().Icon.SetNativeSize();
-            go2.transform.SetAsLastSibling();
+            ShowLockedAlert("rewardsDailyReward", "Locked/dailyRewards_locked", GameDb.DB.masterValues.dailyRewardUnlockLevel);
+
+            dailyRewardButton.interactable = true;
 
             return;
         }
@@ -461,23 +465,7 @@
 
         if(charLevel < GameDb.DB.masterValues.dailySpinUnlockLevel)
         {
-            GameObject go2 = Instantiate(Resources.Load("Prefabs/UI/Alerts/LockedItem")) as GameObject;
-            if(UIManager.Instance.CanvasInstance.transform.childCount > 0)
-            {
-                GameObject go3 = UIManager.Instance.CanvasInstance.transform.Find("Level").gameObject;
-                go2.transform.SetParent(go3.transform, false);
-                go3.transform.SetAsLastSibling();
-            }
-            else
-            {
-                go2.transform.SetParent(UIManager.Instance.CanvasInstance.transform, false);
-            }
-
-            go2.transform.GetComponent<LockedItemUI>().description.text = LocalizationManager.Instance.GetText("unlocksAtLevel") + " " + GameDb.DB.masterValues.dailySpinUnlockLevel;
-            go2.transform.GetComponent<LockedItemUI>().title.text = LocalizationManager.Instance.GetText("rewardsSpin");
-            go2.transform.GetComponent<LockedItemUI>().Icon.sprite = Utility.GetIconsImage("Locked/spin_locked");
-            go2.transform.GetComponent<LockedItemUI>().Icon.SetNativeSize();
-            go2.transform.SetAsLastSibling();
+            ShowLockedAlert("rewardsSpin", "Locked/spin_locked", GameDb.DB.masterValues.dailySpinUnlockLevel);
 
             return;
         }
@@ -491,8 +479,9 @@
     }
 
     /// <summary>
-    /// Checks the spin unlock level again, then picks one wheel configuration for the player's
-    /// level and opens the spin wheel panel with it.
+    /// Checks the spin unlock level again, showing the locked alert and turning the button back on
+    /// if it fails, then picks one wheel configuration for the player's level and opens the spin
+    /// wheel panel with it.
     /// </summary>
     void ShowSpin()
     {
@@ -500,23 +489,9 @@
 
         if(charLevel < GameDb.DB.masterValues.dailySpinUnlockLevel)
         {
-            GameObject go2 = Instantiate(Resources.Load("Prefabs/UI/Alerts/LockedItem")) as GameObject;
-            if(UIManager.Instance.CanvasInstance.transform.childCount > 0)
-            {
-                GameObject go3 = UIManager.Instance.CanvasInstance.transform.Find("Level").gameObject;
-                go2.transform.SetParent(go3.transform, false);
-                go3.transform.SetAsLastSibling();
-            }
-            else
-            {
-                go2.transform.SetParent(UIManager.Instance.CanvasInstance.transform, false);
-            }
-
-            go2.transform.GetComponent<LockedItemUI>().description.text = LocalizationManager.Instance.GetText("unlocksAtLevel") + " " + GameDb.DB.masterValues.dailySpinUnlockLevel;
-            go2.transform.GetComponent<LockedItemUI>().title.text = LocalizationManager.Instance.GetText("rewardsSpin");
-            go2.transform.GetComponent<LockedItemUI>().Icon.sprite = Utility.GetIconsImage("Locked/spin_locked");
-            go2.transform.GetComponent<LockedItemUI>().Icon.SetNativeSize();
-            go2.transform.SetAsLastSibling();
+            ShowLockedAlert("rewardsSpin", "Locked/spin_locked", GameDb.DB.masterValues.dailySpinUnlockLevel);
+
+            spinButton.interactable = true;
 
             return;
         }
